When one handler of an event throws, the handlers registered after it for the same event never run, so one faulty subscriber silences the others. Every handler should get the event, and the sender must still learn of the failure, including when several handlers fail at once.

Sending an event currently looks up one delegate and calls eventFunc?.Invoke(nEvent, param). That delegate may combine several handlers, and a multicast invocation stops at the first exception. The exception reaches the sender, but the remaining handlers are skipped and nothing says so. Unrelated parts of the program subscribe by enum value, for instance to EVT_Com.Notification and EVT_Com.SwitchProfile, so a subscriber should not depend on whether an earlier one behaves.

I walk GetInvocationList() and call each handler inside its own try block, collecting what is thrown. The list comes in the order the handlers were combined, so the calling order stays as it is. Catching and dropping the exceptions would be shorter, but it would hide failures that the sender sees today. Wrapping every failure in an AggregateException would be uniform, but it would break a sender that catches a specific type. So a single failure is rethrown as itself, through ExceptionDispatchInfo so that its stack trace still points into the handler. Only two or more failures become an AggregateException.

Take event 1 with handlers A, B and C. If only B throws an InvalidOperationException, today A runs, C does not, and the sender gets that exception. Afterwards A and C both run and the sender gets the same InvalidOperationException, only later, once C has finished. If A and C both throw, today the sender gets A's exception and neither B nor C runs. Afterwards all three run and the sender gets an AggregateException whose message begins "2 handlers failed for event 1." and which holds both exceptions in calling order. That change of type is the one thing a sender could trip over, so I document it on the public SendEvent.

With no handler registered, sending still does nothing. A handler that registers or unregisters others while the event is being sent does not affect the current round, because the invocation list is fixed before the first call, just as it is with a plain multicast call. Tests should pin down that later handlers run after a failure, that a lone exception arrives as the same object, and that two failures arrive together in order.

@@ -51,9 +51,35 @@
         public void SendEvent(int nEvent, object param)
         {
             var eventFunc = GetEventFunc(nEvent);
-            // A multicast delegate calls its handlers in the order they were combined; with no
-            // handler, nothing runs.
-            eventFunc?.Invoke(nEvent, param);
+            if (eventFunc == null)
+            {
+                return;
+            }
+            // Handlers run in the order they were combined. Each is called on its own, so one
+            // that throws does not keep the later ones from running.
+            List<Exception>? errors = null;
+            foreach (OnEventFunc handler in eventFunc.GetInvocationList())
+            {
+                try
+                {
+                    handler(nEvent, param);
+                }
+                catch (Exception ex)
+                {
+                    errors ??= new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                // A single failure reaches the sender unwrapped, with its stack trace kept.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException($"{errors.Count} handlers failed for event {nEvent}.", errors);
         }
         public int Count => _eventFuncDic.Count;
     }
@@ -136,6 +162,7 @@
         /// 发送事件
         /// </summary>
         /// <param name="eventType">事件ID</param>
+        /// <exception cref="AggregateException">多个处理函数抛出异常时引发；只有一个时原样抛出该异常</exception>
         public static void SendEvent(Enum eventType, object param=null)
         {
             // Sending takes the same lock as Register, UnRegisterEvent and ReleaseAll, so the
